When saving an ESS questionnaire fails partway, the transaction is rolled back, but the questionnaire object the caller passed in may already carry the interaction ID and GUID of the row that was just undone. The caller then holds something that looks saved and is not, and a second attempt sends that leftover GUID as if it were known. A failed save should leave the object's interaction ID and GUID exactly as they were beforehand. A successful save should still put the new ID and GUID on it, and errors should surface as they do now.

Save takes an ESSData from the caller and performs three writes in one transaction: the interaction, the answers, then the score. The database side is all or nothing, because any exception reaches the catch block and RollbackTransaction. The object side is not. AddInteraction assigns ess.InteractionID and ess.InteractionGUID as soon as its procedure returns, which is before the other two writes have run and well before CommitTransaction. The rollback undoes the row but nothing undoes those two assignments.

The cause is that the container does two jobs at once. It is the caller's object, and it is also the channel through which AddInteraction passes the interaction ID to AddESSQuestions and AddESSScore, since both read ess.InteractionID for their @InteractionID parameter. As long as the ID travels that way, it has to be on the caller's object while the transaction is still open.

A concrete case: a new questionnaire has InteractionID 0 and InteractionGUID equal to Guid.Empty, and one of its answers is 300. The interaction insert succeeds and returns, say, ID 41 and a fresh GUID G. The answer is sent as TinyInt, which holds 0 to 255, so that step should fail. Under the present lines the transaction rolls back and the caller gets a DataAccessException, but the object now says 41 and G, although no such interaction was committed.

The second attempt is where this gets worse. The caller corrects the answer to 3 and saves the same object again. AddInteraction tests InteractionGUID against Guid.Empty and sends NULL only when they are equal. On the first attempt it sends NULL; on the retry it sends G, a GUID from a row that was undone. What InsertInteraction does with an unknown GUID still has to be checked in the procedure, but a retry of a never-saved questionnaire ought to look identical to the first try.

With the new lines the same input behaves differently at exactly one point. AddInteraction returns 41 and G in a small private object, the answers step fails, the rollback runs, and the caller's object still reads 0 and Guid.Empty. The retry then sends NULL again. If it succeeds with ID 42 and GUID H, those two values land on the object after the commit, which is what a successful save gives today.

The smallest alternative is to remember the old ID and GUID at the top of Save and put them back in the catch block. It would work for the simple case, but it keeps the uncommitted identity on the caller's object during the save and depends on the restore staying ahead of RollbackTransaction, which could itself throw. I prefer never to write the values early, so that there is nothing to restore.

Another alternative is to work on a copy of the questionnaire and copy the identity back. That needs a faithful copy of ESSData including its questions, and I would have to rely on how that class behaves for something that only concerns two values. Passing the two values separately is narrower and leaves the container as plain input to the three writers.

So AddInteraction returns a SavedInteraction holding the ID and the GUID, and the two later writers take it as an argument. This also makes the ordering explicit. Today a comment explains that AddInteraction must run first because the others read what it sets; with an argument, calling them earlier does not compile, because there is no interaction to hand them.

I split the transaction out of Save into WriteInTransaction, which returns the SavedInteraction only after CommitTransaction has returned. Save then applies it to the container. Keeping the application outside the try block matters: nothing that happens after the commit can land in the catch block and trigger a rollback of a transaction that is already finished. It also leaves a single place where a save writes to the caller's object.

AddESSQuestions and AddESSScore start with the same three parameters, @Username, @PatientID and @InteractionID. Since both lines that bind the interaction ID have to change anyway, I move the three into one helper. That way the source of @InteractionID is decided once, and neither writer can drift back to reading ess.InteractionID, which during a first save would now still be 0. The parameter names, types and order stay as they are.

That last point is the main risk in the work. Once the container is no longer updated early, any remaining read of ess.InteractionID between the insert and the commit silently sends the old value. For a new questionnaire that means writing answers against interaction 0. Both writers therefore have to switch together with AddInteraction; changing only one would be worse than the present state.

For a questionnaire that is already stored, say ID 12 with its GUID, the insert procedure probably returns the same pair, so a failure there is hardly visible today. The new behaviour is the same rule without a special case: whatever the object held on entry is what it holds after a failure. If CommitTransaction itself throws, the object also stays untouched, which is the cautious reading, since the outcome of the commit is then uncertain.

Callers should need no change. The signature of Save stays, and so do the failure path and its exception: the inner writers still wrap in DataAccessException and Save's failure is still a DataAccessException. The existing tests save a questionnaire and then load it by ess.InteractionID, so the identity must be on the object by the time Save returns, and it is. Another test expects DataAccessException from a failing Save, and that also holds.

A test should pin the failure side directly. It should save a new questionnaire with an answer of 300, expect the DataAccessException, and assert that InteractionID and InteractionGUID equal their values from before the call. Then it should correct the answer, save the same object again, and load it by the ID now on it. A second case should start from a stored questionnaire, make the save fail, and check that its ID and GUID have not moved. Together they cover both halves of the rule.

@@ -2,10 +2,11 @@
  * Reads and writes ESS questionnaires through stored procedures on the DBEncore connection. The
  * two load methods run a lookup procedure, fill a new ESSData from the reader through
  * PopulateESSQuestionnaire, and call Disconnect in a finally block. Save runs three private
- * writers inside one transaction. AddInteraction goes first because it writes the interaction ID
- * and GUID back onto the container, and AddESSQuestions and AddESSScore then both send that
- * interaction ID. Failures in each step are wrapped in DataAccessException, and Save rolls the
- * transaction back.
+ * writers inside one transaction. AddInteraction goes first because it returns the interaction ID
+ * and GUID, and AddESSQuestions and AddESSScore then both send that interaction ID. The ID and
+ * GUID are put on the caller's container only after the transaction has been committed. Failures
+ * in each step are wrapped in DataAccessException, and Save rolls the transaction back and leaves
+ * the container's ID and GUID as they were.
  */
 using System;
 using System.Data;
@@ -109,11 +110,33 @@
         }
 
         /// <summary>
-        /// Saves ESS.
+        /// Saves ESS. After a successful save the container holds the InteractionID and
+        /// InteractionGUID of the stored interaction. After a failed save it still holds the
+        /// values it had before the call, so the same container can be saved again.
         /// </summary>
         /// <param name="dataContainer"></param>
         /// <param name="username"></param>
+        /// <exception cref="DataAccessException">
+        /// One of the writes failed and the transaction was rolled back.
+        /// </exception>
         public void Save(ESSData dataContainer, string username)
+        {
+            // Returns only after the commit, so an exception leaves the container untouched.
+            SavedInteraction interaction = WriteInTransaction(dataContainer, username);
+
+            // Kept outside the transaction's try block: nothing that happens here can cause a
+            // rollback of work that is already committed.
+            interaction.ApplyTo(dataContainer);
+        }
+
+        /// <summary>
+        /// Writes the interaction, the answers and the score in one transaction and commits it.
+        /// The container is only read here, never changed.
+        /// </summary>
+        /// <param name="dataContainer"></param>
+        /// <param name="username"></param>
+        /// <returns>The identity of the committed interaction.</returns>
+        private SavedInteraction WriteInTransaction(ESSData dataContainer, string username)
         {
             try
             {                
@@ -122,24 +145,27 @@
                 DBEncore.BeginTransaction();
                 
                 //Logic to add/update to interactions table
-                AddInteraction(dataContainer, username);
+                SavedInteraction interaction = AddInteraction(dataContainer, username);
 
                 //Logic to add/update to questionnaire table
-                AddESSQuestions(dataContainer, username);
+                AddESSQuestions(dataContainer, interaction, username);
 
                 //Logic to add/update to questionnaireSummary table
-                AddESSScore(dataContainer, username);
-
-                // Reached only when all three steps have returned. The order above matters because
-                // AddInteraction sets ess.InteractionID, which the other two send as
-                // @InteractionID.
+                AddESSScore(dataContainer, interaction, username);
+
+                // Reached only when all three steps have returned. AddInteraction has to come
+                // first because the other two send the ID it returns as @InteractionID.
                 DBEncore.CommitTransaction();
+
+                return interaction;
             }
             catch (System.Exception ex)
             {
                 // The private writers already wrap their errors in DataAccessException, so the
                 // exception thrown here usually holds another DataAccessException as its inner
                 // exception.
+                // The container never received the new ID and GUID, so only the database has to
+                // be undone.
                 DBEncore.RollbackTransaction();
                 throw new DataAccessException("Could not insert ESS questionnaire.", ex);
             }           
@@ -204,17 +230,19 @@
         /// <summary>
         /// Checks if ESS questionnaire exists in the interactions table and calls stored
         /// procedure to make record updates (if questionnaire exists) or insert new record.
-        /// Ess will be updated with InteractionID and InteractionGUID returned.
+        /// Ess is not changed. The InteractionID and InteractionGUID are returned instead,
+        /// because they are not final until the surrounding transaction is committed.
         /// </summary>
         /// <param name="ess"></param>
         /// <param name="userName"></param>
-        private void AddInteraction(ESSData ess, string userName)
-        {
-            try
-            {
-                // Calls InsertInteraction with the container's identity and times. The procedure's
-                // outputs then overwrite ess.InteractionID and ess.InteractionGUID, so Save
-                // changes the caller's object.
+        /// <returns>The identity the stored procedure gave to the interaction.</returns>
+        private SavedInteraction AddInteraction(ESSData ess, string userName)
+        {
+            try
+            {
+                // Calls InsertInteraction with the container's GUID and times. The procedure's
+                // outputs go back to the caller of this method and not onto ess, which belongs to
+                // the caller of Save.
                 using (ISqlCommandWrapper command = DBEncore.CreateCommand("InsertInteraction"))
                 {
                     command.AddInParameter("@Username", SqlDbType.NVarChar, userName);
@@ -233,7 +261,8 @@
                     }
 
                     // Guid.Empty is sent as NULL, and any other GUID is passed to the procedure as
-                    // is.
+                    // is. A questionnaire that was never stored must therefore still hold
+                    // Guid.Empty when it is saved again after a failed attempt.
                     if (ess.InteractionGUID == Guid.Empty)
                     {
                         command.AddInParameter("@InteractionGUID", SqlDbType.UniqueIdentifier, DBNull.Value);
@@ -271,11 +300,12 @@
                     //Update interaction table
                     DBEncore.ExecuteNonQuery(command);
 
-                    //Update ESS
-                    ess.InteractionID = Utility.GetSafeInt(command.GetParameterValue("InteractionID"));
-                    // GetSafeInt and GetSafeGuid convert the returned outputs into the container's
-                    // ID and GUID, which AddESSQuestions and AddESSScore send next.
-                    ess.InteractionGUID = Utility.GetSafeGuid(command.GetParameterValue("@InteractionGUIDout"));
+                    // GetSafeInt and GetSafeGuid convert the returned outputs. AddESSQuestions and
+                    // AddESSScore send the ID next, while the transaction is still open.
+                    int interactionID = Utility.GetSafeInt(command.GetParameterValue("InteractionID"));
+                    Guid interactionGUID = Utility.GetSafeGuid(command.GetParameterValue("@InteractionGUIDout"));
+
+                    return new SavedInteraction(interactionID, interactionGUID);
                 }
             }
             catch (System.Exception ex)
@@ -290,8 +320,9 @@
         /// or insert a new record.
         /// </summary>
         /// <param name="ess"></param>
+        /// <param name="interaction">The interaction the answers belong to.</param>
         /// <param name="userName"></param>
-        private void AddESSQuestions(ESSData ess, string userName)
+        private void AddESSQuestions(ESSData ess, SavedInteraction interaction, string userName)
         {
             try
             {
@@ -302,9 +333,7 @@
                 {
                     using (ISqlCommandWrapper command = DBEncore.CreateCommand("InsertQuestionnaireTest"))
                     {
-                        command.AddInParameter("@Username", SqlDbType.NVarChar, userName);
-                        command.AddInParameter("@PatientID", SqlDbType.Int, ess.PatientID);
-                        command.AddInParameter("@InteractionID", SqlDbType.Int, ess.InteractionID);
+                        AddOwnerParameters(command, ess, interaction, userName);
                         command.AddInParameter("@QuestionNum", SqlDbType.TinyInt, question.QuestionNumber);
                         // QuestionNumber and Answer are both sent as TinyInt, which holds values
                         // from 0 to 255.
@@ -325,16 +354,15 @@
         /// or insert a new record.
         /// </summary>
         /// <param name="ess"></param>
+        /// <param name="interaction">The interaction the score belongs to.</param>
         /// <param name="userName"></param>
-        private void AddESSScore(ESSData ess, string userName)
+        private void AddESSScore(ESSData ess, SavedInteraction interaction, string userName)
         {
             try
             {
                 using (ISqlCommandWrapper command = DBEncore.CreateCommand("InsertQuestionnaireSummary"))
                 {
-                    command.AddInParameter("@Username", SqlDbType.NVarChar, userName);
-                    command.AddInParameter("@PatientID", SqlDbType.Int, ess.PatientID);
-                    command.AddInParameter("@InteractionID", SqlDbType.Int, ess.InteractionID);
+                    AddOwnerParameters(command, ess, interaction, userName);
                     // The score is sent as it is stored on the container; nothing here recomputes
                     // it from the answers.
                     command.AddInParameter("@Score", SqlDbType.Int, ess.Score);
@@ -348,6 +376,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameters that tie an answer or a score to its user, patient and
+        /// interaction.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="ess"></param>
+        /// <param name="interaction"></param>
+        /// <param name="userName"></param>
+        private static void AddOwnerParameters(ISqlCommandWrapper command, ESSData ess, SavedInteraction interaction, string userName)
+        {
+            command.AddInParameter("@Username", SqlDbType.NVarChar, userName);
+            command.AddInParameter("@PatientID", SqlDbType.Int, ess.PatientID);
+            // Taken from the interaction just written. During a save, ess.InteractionID still
+            // holds the value from before the save.
+            command.AddInParameter("@InteractionID", SqlDbType.Int, interaction.InteractionID);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The identity that InsertInteraction returned for an interaction. It is kept apart from
+        /// the questionnaire until the transaction that wrote the interaction is committed.
+        /// </summary>
+        private sealed class SavedInteraction
+        {
+            private readonly int interactionID;
+            private readonly Guid interactionGUID;
+
+            public SavedInteraction(int interactionID, Guid interactionGUID)
+            {
+                this.interactionID = interactionID;
+                this.interactionGUID = interactionGUID;
+            }
+
+            /// <summary>
+            /// The ID that the answers and the score refer to.
+            /// </summary>
+            public int InteractionID
+            {
+                get { return interactionID; }
+            }
+
+            /// <summary>
+            /// Puts the ID and GUID on the questionnaire. Call this only after the commit.
+            /// </summary>
+            /// <param name="ess"></param>
+            public void ApplyTo(ESSData ess)
+            {
+                ess.InteractionID = interactionID;
+                ess.InteractionGUID = interactionGUID;
+            }
+        }
+
         #endregion
 
 
